The reduction code for CAST, TREAT and CONVERT calls and for CREATE PROCEDURE nodes repeats the same long run of assignments in rule after rule, with only the stack offsets or the kind changing. The IN/OUT parameter rules 935 to 937 and the procedure option rules 943 to 946 are plain copies of one another. A correction to one copy is easily missed in the others, and the trees then drift apart. Each of these shapes should be written once, while every rule keeps producing exactly the tree it produces today, and the comments should stay accurate.

Rules 899 and 900 build the same call node. Both read the name token at offset 5, the opening token at 4, the operand at 3, the middle token at 2, the type name at 1 and the closing token at 0. The only real difference between them is `FuncType`, which is `fntCast` in one and `fntTreat` in the other. The comment above rule 900 even warns that a change to the offsets of one has to be made in both. A warning like that asks the next person to remember something the code could guarantee by itself.

Rules 901 and 902 are the same problem in a less obvious form. Rule 901 reads name, opening token, type name, separator and operand at 5, 4, 3, 2 and 1, and rule 902 reads them at 7, 6, 5, 4 and 3. The distance from the name entry is the same for each part, because rule 902 merely has two more entries on its right. So the two blocks are one block shifted by two, plus the trailing token that only rule 902 has. Seeing this in the present lines means comparing over a dozen pairs of long assignments by eye.

The three procedure rules follow the same pattern. Create token, procedure token, name, opening token, parameter list and closing token sit at 6 down to 1 in rules 927 and 929, and at 7 down to 2 in rule 928. What differs is what follows the closing token: an option list, an option list and a body, or a body alone. Finally, rules 935 to 937 and rules 943 to 946 do not differ at all, and their own comments say so.

I want the shared part of each shape in one method that takes offsets, and the differing part left in the rule. `reduceTypedCall` covers what all four call rules have in common: the node, the name token, the kind, the operand, the type name, the `TLz_Attr` wrapper and the two parentheses. `reduceConvertCall` sits on top of it and adds the argument list for the convert form. `reduceCreateProcedure` covers the six leading parts of the procedure node. For the exact copies no method is needed, since stacked case labels over a single body express the same thing more plainly.

Passing offsets rather than the tokens and nodes themselves is deliberate. The code here already thinks in offsets, the comments explain each rule through them, and a call such as `reduceConvertCall(Self, ref c, 7)` can be checked against the grammar by counting entries. Handing over the parts one by one would leave a list of long stack expressions at every call, which is most of the repetition I am trying to get rid of. It would also make it easy to swap two arguments of the same type.

I considered going further and letting the procedure method handle the option list and the body through flags. That would hide the one thing worth reading in those rules. Rule 927 never touches `_ndCompoundSQL`, while rule 929 sets `_lstCreateProcedureOptions` to null explicitly, and I do not want to blur that by assigning fields that a rule leaves alone today. Keeping `_Kind`, the options and the body in the cases means each rule still says what makes it distinct.

Take `CAST(a AS INTEGER)` with `yysp` at 20. Under the present lines rule 899 reads the name at index 14, the opening parenthesis at 15, `a` at 16, `AS` at 17, the type at 18 and the closing parenthesis at 19. Under the new lines the call passes 5, 3 and 1, so the name is still read at 20 - 5 - 1, which is 14. The opening parenthesis comes from `nameat - 1`, which is 4, hence index 15, and the closing one stays at 19. `args` is built afterwards from the same offsets 2, 3 and 1, so the list still holds one `Expr_Other` expression with `a` on the left and the type on the right.

For a three-argument call such as `CONVERT(CHAR, d, 112)`, the present rule 902 reads the type at offset 5, the first comma at 4 and `d` at 3. With `nameat` equal to 7, the new method reads the type at 7 - 2, the comma at 7 - 3 and `d` at 7 - 4, which are the same three offsets. The rule then stores `112` in `_converttype` and appends it as a `T_Integer` constant with the second comma as its `TokenBefore`. The result is still `[type, d, 112]`. The two-argument form passes 5 and reads 3, 2 and 1, as it does now.

`temp_node` needs some care because it is a shared field. Rule 902 uses it twice, first for the `TLz_Attr` and then for the constant. In the new arrangement the first use ends inside `reduceTypedCall`, where `funcname` takes the attribute before the method returns, and the second use begins afterwards in the case. The name therefore cannot be overwritten by the constant. Rules 899 to 901 also still leave the attribute in `temp_node` when they finish, as they do at present.

The order in which nodes are created stays as it is: the call node first, then the attribute, then the typename expression and the argument list. I keep to that because `yaccmakenode` and `yaccmakeList1` may well register what they create with the parser, although that still has to be checked. A few plain assignments do move, for example `_converttype` is now set after the first two arguments are in place and `_Kind` after the parentheses. None of the assignments that pass it in these lines reads either field, so I expect no effect from that.

The failure behaviour is unchanged too. If `yaccmakenode` ever returned some other type, the `as` would give null and the first member assignment would throw. That is equally true when the cast result is held in a local variable. I move the existing remark about it to the method where it now applies, along with the one about the name token being stored twice.

Nothing outside needs to follow. The dispatch code calls `bvl`, `bvm`, `bvr`, `bvs` and the others with the parser, `ref c` and the rule number, and those signatures stay as they are. The new methods are private. Passing `ref c` onwards matters, since the result has to land in the caller's `yyval`. The header comment does have to change, because it says that every static method here takes a rule number and switches on it, which the new methods do not.

With stacked labels, the only place that still needs to know which rule arrived is the first call case, where `yyruleno == 899` picks between `fntCast` and `fntTreat`. Only 899 and 900 can reach that line, so a two-way choice is enough. The parameter and option bodies never look at the number, and the comments that describe them as identical code remain true when there is one body under several labels.

A test should parse one statement per rule and compare the whole node rather than just its presence. For calls that means the kind, the operand, the type name, both parentheses, and the length and order of `args` together with each `TokenBefore`, with both convert forms included because they share offsets computed from the name. For procedures it means all three endings, checking `_Kind`, the parameter list, the options and the body, so that an offset wrong by one in `reduceCreateProcedure` shows up at once. One parameter for each of rules 935 to 937 and one option for each of 943 to 946 would confirm that every stacked label still reaches its body.

@@ -8,12 +8,50 @@
  * result targets, unary and binary expressions, procedure nodes with their parameters and option
  * items, and the lists that hold them. Intermediate nodes pass through the shared fields
  * Self.temp_node and Self.temp_node1, which a case always assigns before it reads them.
+ * The methods whose names start with reduce are the exception to the layout above: they take
+ * offsets k instead of a rule number and build the part of a node that several rules share, so
+ * that a case only adds what is particular to its own rule.
  */
 namespace gudusoft.gsqlparser
 {
 	public partial class TLzParserdb2Sql
 	{
       /// <summary>
+      /// Stores in c.yyval a call node of kind functype with all that rules 899 to 902 share; args is
+      /// left to the caller. The opening token follows the name, at nameat - 1; the closing one is at 0.
+      /// </summary>
+      private static void reduceTypedCall([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, gudusoft.gsqlparser.TLzFuncType functype, int nameat, int operandat, int typenameat)
+        {
+          // Relies on yaccmakenode returning a TLz_FuncCall for TLz_FuncCall.sk.eza; otherwise `as`
+          // yields null and the first member assignment throws.
+          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.sk.eza, true);
+          gudusoft.gsqlparser.TLz_FuncCall call = c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall;
+          call.funcnametoken = c.yyv[(c.yysp - (nameat)) - 1].yyTSourceToken;
+          call.FuncType = functype;
+          call.CastExpr = c.yyv[(c.yysp - (operandat)) - 1].yyTLz_Node;
+          call.FuncTypename = c.yyv[(c.yysp - (typenameat)) - 1].yyTLz_TypeName;
+          // The name token is stored twice, as funcnametoken and, wrapped in a new TLz_Attr
+          // through relname, as funcname.
+          Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.pj.ewe, true);
+          ((Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = c.yyv[(c.yysp - (nameat)) - 1].yyTSourceToken;
+          call.funcname = Self.temp_node as gudusoft.gsqlparser.TLz_Attr;
+          call._stLparen = c.yyv[(c.yysp - (nameat - 1)) - 1].yyTSourceToken;
+          call._stRparen = c.yyv[(c.yysp - 0) - 1].yyTSourceToken;
+        }
+      /// <summary>
+      /// Stores in c.yyval the fntConvert call of rules 901 and 902. Counting down from nameat the
+      /// entries are name, opening token, type name, separator and operand; args becomes [type,
+      /// operand] in source order, with the separator as the operand's TokenBefore.
+      /// </summary>
+      private static void reduceConvertCall([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int nameat)
+        {
+          reduceTypedCall(Self, ref c, gudusoft.gsqlparser.TLzFuncType.fntConvert, nameat, nameat - 4, nameat - 2);
+          gudusoft.gsqlparser.TLz_FuncCall call = c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall;
+          call.args = Self.yaccmakeList1(Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Typename, null,c.yyv[(c.yysp - (nameat - 2)) - 1].yyTLz_TypeName,null),true);
+          call.args = Self.yacclappend(call.args, c.yyv[(c.yysp - (nameat - 4)) - 1].yyTLz_Node, true);
+          c.yyv[(c.yysp - (nameat - 4)) - 1].yyTLz_Node.TokenBefore = c.yyv[(c.yysp - (nameat - 3)) - 1].yyTSourceToken;
+        }
+      /// <summary>
       /// Handles rules 899 and 900, which build the same six-entry function call and differ only in
       /// FuncType; any other yyruleno matches no case and leaves c unchanged.
       /// </summary>
@@ -21,40 +59,13 @@
         {
   switch (yyruleno) {
 case 899: 
+case 900: 
           // Offsets run from 5, the name token, down to 0, the closing token: 4 is the opening
-          // token, 3 the operand, 2 the token between operand and type, and 1 the type name. Each
-          // following `as TLz_FuncCall` relies on yaccmakenode returning that type for
-          // TLz_FuncCall.sk.eza; otherwise `as` yields null and the member assignment throws.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.sk.eza, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcnametoken = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncType = gudusoft.gsqlparser.TLzFuncType.fntCast;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).CastExpr = c.yyv[(c.yysp - ( 3)) - 1].yyTLz_Node;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncTypename = c.yyv[(c.yysp - (1)) - 1].yyTLz_TypeName;
-          // The name token is stored twice, as funcnametoken and, wrapped in a new TLz_Attr
-          // through relname, as funcname. args then gets one Expr_Other expression whose operator
-          // is the offset-2 token, whose left side is the operand and whose right side is an
-          // Expr_Typename around the type name, so operand and type appear both in
-          // CastExpr/FuncTypename and inside args.
-          Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.pj.ewe, true);
-          ((Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node as gudusoft.gsqlparser.TLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = c.yyv[(c.yysp - ( 4)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = c.yyv[(c.yysp - 0) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Other, c.yyv[(c.yysp - (2)) - 1].yyTSourceToken,c.yyv[(c.yysp - (3)) - 1].yyTLz_Node,Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Typename,null,c.yyv[(c.yysp - (1)) - 1].yyTLz_TypeName,null)),true);
-           break;
-// Same offsets and tree shape as rule 899 with FuncType fntTreat, so a change to the offsets of
-// one has to be made in both to keep the two trees alike.
-case 900: 
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.sk.eza, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcnametoken = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncType = gudusoft.gsqlparser.TLzFuncType.fntTreat;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).CastExpr = c.yyv[(c.yysp - ( 3)) - 1].yyTLz_Node;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncTypename = c.yyv[(c.yysp - (1)) - 1].yyTLz_TypeName;
-          Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.pj.ewe, true);
-          ((Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node as gudusoft.gsqlparser.TLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = c.yyv[(c.yysp - ( 4)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = c.yyv[(c.yysp - 0) - 1].yyTSourceToken;
+          // token, 3 the operand, 2 the token between operand and type, and 1 the type name.
+          reduceTypedCall(Self, ref c, yyruleno == 899 ? gudusoft.gsqlparser.TLzFuncType.fntCast : gudusoft.gsqlparser.TLzFuncType.fntTreat, 5, 3, 1);
+          // args gets one Expr_Other expression whose operator is the offset-2 token, whose left
+          // side is the operand and whose right side is an Expr_Typename around the type name, so
+          // operand and type appear both in CastExpr/FuncTypename and inside args.
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Other, c.yyv[(c.yysp - (2)) - 1].yyTSourceToken,c.yyv[(c.yysp - (3)) - 1].yyTLz_Node,Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Typename,null,c.yyv[(c.yysp - (1)) - 1].yyTLz_TypeName,null)),true);
            break;
 }
@@ -69,42 +80,14 @@
 case 901: 
           // Offsets: 5 name, 4 opening token, 3 type name, 2 separator token, 1 operand, 0 closing
           // token. Compared with rule 899, CastExpr here comes from offset 1 rather than 3.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.sk.eza, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcnametoken = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncType = gudusoft.gsqlparser.TLzFuncType.fntConvert;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).CastExpr = c.yyv[(c.yysp - ( 1)) - 1].yyTLz_Node;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncTypename = c.yyv[(c.yysp - (3)) - 1].yyTLz_TypeName;
-          // args is built in source order: first an Expr_Typename wrapping the type name, then the
-          // operand appended after it, giving args = [type, operand].
-          Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.pj.ewe, true);
-          ((Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node as gudusoft.gsqlparser.TLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = c.yyv[(c.yysp - ( 4)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = c.yyv[(c.yysp - 0) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Typename, null,c.yyv[(c.yysp - (3)) - 1].yyTLz_TypeName,null),true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yacclappend((c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args, c.yyv[(c.yysp - (1)) - 1].yyTLz_Node, true);
-          // The separator at offset 2 is recorded as the operand's TokenBefore, the same
-          // bookkeeping rules 905 and 933 apply to list elements.
-          c.yyv[(c.yysp - (1)) - 1].yyTLz_Node.TokenBefore = c.yyv[(c.yysp - (2)) - 1].yyTSourceToken;
+          reduceConvertCall(Self, ref c, 5);
            break;
 case 902: 
           // Rule 902 reads eight entries: 7 name, 6 opening token, 5 type name, 4 separator, 3
           // operand, 2 second separator, 1 trailing token, 0 closing token; the trailing token is
           // kept both as _converttype and as a third argument.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_FuncCall.sk.eza, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcnametoken = c.yyv[(c.yysp - (7)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncType = gudusoft.gsqlparser.TLzFuncType.fntConvert;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).CastExpr = c.yyv[(c.yysp - ( 3)) - 1].yyTLz_Node;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).FuncTypename = c.yyv[(c.yysp - (5)) - 1].yyTLz_TypeName;
+          reduceConvertCall(Self, ref c, 7);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._converttype = c.yyv[(c.yysp - (1)) - 1].yyTSourceToken;
-          Self.temp_node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Attr.pj.ewe, true);
-          ((Self.temp_node as gudusoft.gsqlparser.TLz_Attr)).relname = c.yyv[(c.yysp - (7)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).funcname = Self.temp_node as gudusoft.gsqlparser.TLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stLparen = c.yyv[(c.yysp - ( 6)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall)._stRparen = c.yyv[(c.yysp - 0) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeA_Expr(gudusoft.gsqlparser.TLzOpType.Expr_Typename, null,c.yyv[(c.yysp - (5)) - 1].yyTLz_TypeName,null),true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args = Self.yacclappend((c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_FuncCall).args, c.yyv[(c.yysp - (3)) - 1].yyTLz_Node, true);
-          c.yyv[(c.yysp - (3)) - 1].yyTLz_Node.TokenBefore = c.yyv[(c.yysp - (4)) - 1].yyTSourceToken;
           // temp_node is reassigned only after funcname has taken the earlier TLz_Attr, so the
           // reuse leaves the name intact. The offset-1 token becomes a constant tagged T_Integer,
           // gets the offset-2 separator as TokenBefore and is appended, giving args = [type,
@@ -259,6 +242,22 @@
   } 
 }
 /// <summary>
+/// Stores in c.yyval a procedure node with the six leading parts that rules 927 to 929 share.
+/// Counting down from createat the entries are create token, procedure token, name, opening token,
+/// parameter list and closing token; _Kind, the options and the body are left to the caller.
+/// </summary>
+private static void reduceCreateProcedure([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int createat)
+        {
+          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedure.alw.fsc, true);
+          gudusoft.gsqlparser._TDb2CreateProcedure proc = c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure;
+          proc._stCreate = c.yyv[(c.yysp - (createat)) - 1].yyTSourceToken;
+          proc._stProcedure = c.yyv[(c.yysp - (createat - 1)) - 1].yyTSourceToken;
+          proc._ndProcedureName = c.yyv[(c.yysp - (createat - 2)) - 1].yyTLz_Attr;
+          proc._stLparen = c.yyv[(c.yysp - (createat - 3)) - 1].yyTSourceToken;
+          proc._lstParameters = c.yyv[(c.yysp - (createat - 4)) - 1].yyTLz_list;
+          proc._stRparen = c.yyv[(c.yysp - (createat - 5)) - 1].yyTSourceToken;
+}
+/// <summary>
 /// Handles rules 925 and 926, expressions, and rules 927 and 928, procedure nodes.
 /// </summary>
 private static void bvr([System.Runtime.InteropServices.In] gudusoft.gsqlparser.TLzParserdb2Sql Self, [System.Runtime.InteropServices.In] ref cr c, int yyruleno)
@@ -276,28 +275,16 @@
           // Seven entries: 6 create token, 5 procedure token, 4 name as yyTLz_Attr, 3 opening
           // token, 2 parameter list, 1 closing token, 0 option list. _Kind 1 marks this shape, the
           // only one in this set that never assigns _ndCompoundSQL.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedure.alw.fsc, true);
+          reduceCreateProcedure(Self, ref c, 6);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._Kind = 1;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stCreate = c.yyv[(c.yysp - (6)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stProcedure = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._ndProcedureName = c.yyv[(c.yysp - (4)) - 1].yyTLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stLparen = c.yyv[(c.yysp - ( 3)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstParameters = c.yyv[(c.yysp - (2)) - 1].yyTLz_list;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stRparen = c.yyv[(c.yysp - 1) - 1].yyTSourceToken;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstCreateProcedureOptions = c.yyv[(c.yysp - (0)) - 1].yyTLz_list;
            break;
 case 928: 
           // Eight entries: each part moves up one offset from rule 927 and offset 0 becomes the
           // compound body; _Kind 2 is set in both shapes that assign _ndCompoundSQL, this one and
           // rule 929.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedure.alw.fsc, true);
+          reduceCreateProcedure(Self, ref c, 7);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._Kind = 2;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stCreate = c.yyv[(c.yysp - (7)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stProcedure = c.yyv[(c.yysp - (6)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._ndProcedureName = c.yyv[(c.yysp - (5)) - 1].yyTLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stLparen = c.yyv[(c.yysp - ( 4)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstParameters = c.yyv[(c.yysp - (3)) - 1].yyTLz_list;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stRparen = c.yyv[(c.yysp - 2) - 1].yyTSourceToken;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstCreateProcedureOptions = c.yyv[(c.yysp - (1)) - 1].yyTLz_list;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._ndCompoundSQL = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
            break;
@@ -314,14 +301,8 @@
           // Same offsets as rule 927, but offset 0 is the compound body and
           // _lstCreateProcedureOptions is set to null; since both 928 and 929 use _Kind 2, only a
           // null check on the option list tells them apart.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedure.alw.fsc, true);
+          reduceCreateProcedure(Self, ref c, 6);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._Kind = 2;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stCreate = c.yyv[(c.yysp - (6)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stProcedure = c.yyv[(c.yysp - (5)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._ndProcedureName = c.yyv[(c.yysp - (4)) - 1].yyTLz_Attr;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stLparen = c.yyv[(c.yysp - ( 3)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstParameters = c.yyv[(c.yysp - (2)) - 1].yyTLz_list;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._stRparen = c.yyv[(c.yysp - 1) - 1].yyTSourceToken;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._lstCreateProcedureOptions = null;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedure)._ndCompoundSQL = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
            break;
@@ -361,20 +342,10 @@
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stInOut = null;
            break;
 case 935: 
+case 936: 
+case 937: 
           // Rules 935, 936 and 937 run identical code: the token at offset 2, ahead of the name,
           // goes to _stInOut; they differ only in the rule that reached them.
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Db2FuncParam.alx.fsd, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stparameter_name = c.yyv[(c.yysp - (1)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._ndTypename = c.yyv[(c.yysp - (0)) - 1].yyTLz_TypeName;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stInOut = c.yyv[(c.yysp - (2)) - 1].yyTSourceToken;
-           break;
-case 936: 
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Db2FuncParam.alx.fsd, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stparameter_name = c.yyv[(c.yysp - (1)) - 1].yyTSourceToken;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._ndTypename = c.yyv[(c.yysp - (0)) - 1].yyTLz_TypeName;
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stInOut = c.yyv[(c.yysp - (2)) - 1].yyTSourceToken;
-           break;
-case 937: 
           c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser.TLz_Db2FuncParam.alx.fsd, true);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._stparameter_name = c.yyv[(c.yysp - (1)) - 1].yyTSourceToken;
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser.TLz_Db2FuncParam)._ndTypename = c.yyv[(c.yysp - (0)) - 1].yyTLz_TypeName;
@@ -435,23 +406,14 @@
           c.yyval.yyTLz_list = Self.yaccmakeList1(c.yyv[(c.yysp - 0) - 1].yyTLz_Node, true);
            break;
 case 943: 
+case 944: 
+case 945: 
+case 946: 
           // Rules 943 to 946 run identical code: the node at offset 0 is wrapped as _ndOption of a
           // new option item, whatever kind of node it is.
           c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedureOptionItem.aly.fse, true);
           (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedureOptionItem)._ndOption = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
            break;
-case 944: 
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedureOptionItem.aly.fse, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedureOptionItem)._ndOption = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
-           break;
-case 945: 
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedureOptionItem.aly.fse, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedureOptionItem)._ndOption = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
-           break;
-case 946: 
-          c.yyval.yyTLz_Node = Self.yaccmakenode(gudusoft.gsqlparser._TDb2CreateProcedureOptionItem.aly.fse, true);
-          (c.yyval.yyTLz_Node as gudusoft.gsqlparser._TDb2CreateProcedureOptionItem)._ndOption = c.yyv[(c.yysp - (0)) - 1].yyTLz_Node;
-           break;
 }
 }
 }}
